The fades around advertisement stories have fixed lengths written into the playback code, so every screen that plays these stories gets the same transitions, and a designer cannot adjust them without a programmer. Let the four fade lengths (to black before the first story, in at the start of each story, out at its end, and back to the screen afterwards) be tuned per screen in the Unity inspector. Playback must still wait until each fade has finished, whatever length is chosen. Screens that nobody tunes must look as they do now.

The playback coroutine drives four transitions through GlobalMenuManager, each a fade call followed by a WaitForSeconds. The opening one fades to black in 0.5 seconds and waits 0.6, each story fades in over 0.4 and waits 0.5, each story fades out over 0.3 and waits 0.4, and the closing fade in takes 0.4 and waits 0.5. All eight numbers are literals, so the look of the transition is fixed at compile time for every screen.

That is awkward because this is a component that several screens use: the castle quest, gacha, home and scenario album controllers each play advertisements through it. A quest screen may want a slower, heavier opening than an album, and that is a designer's decision. The inspector is where such a decision belongs, so I want the lengths to be serialized fields on the component.

The literals also carry a hidden rule. Each wait is 0.1 seconds longer than its fade, and nothing but the comments and the numbers themselves says so. If someone raises the opening fade to 1.0 and forgets the wait beside it, OnFadeOutBeforePlay runs after 0.6 seconds, with 0.4 seconds of fade still to go. The castle quest screen changes its menu layout in that hook, so the player would probably see the layout jump. Exposing eight separate values would hand this trap to the designer, so I expose only the four fade lengths and derive each wait from its fade plus a constant margin of 0.1.

To keep that rule in one place, I put the fade and its wait together in two small coroutines, one for fading out to black and one for fading in, and the main coroutine yields on them with StartCoroutine. Writing the addition out at all four places would also work, but the pairing would then have to be kept right by hand four times. The two directions stay separate because FadeOut takes a colour and FadeIn does not.

With the default values nothing changes for the player. The opening field starts at 0.5, so FadeOut gets 0.5 and the wait is 0.6, as now; the story fade out starts at 0.3 and waits 0.4. With the opening set to 1.0 in the inspector, the fade runs for 1.0 and the wait becomes 1.1, so the hook again starts after the screen is fully black. Components already saved in scenes or prefabs hold no value for the new fields, and Unity then keeps the field initializers, so untouched screens keep their present timing.

The fields are private with SerializeField, since only the inspector needs them and no calling code should start depending on them. Each has a Range from 0.1 to 2 seconds. The lower bound keeps a zero or negative length from being entered there, because how the menu manager treats such a value would still have to be checked; the upper bound is a judgement about how long a player should look at a fade. I leave the colour black, since the request is about length only, and a different colour would raise its own question when the screen is already faded out on entry.

That last case keeps its behaviour: the IsFadeOut check still guards the opening fade, so a screen that arrives already dark skips both the fade and its wait, whatever the opening length is. The tooltip should say so, or a designer may wonder why the setting appears to do nothing. The comments that quote 0.6, 0.5 and 0.4 seconds stop being reliable once the lengths can vary, so they need rewording too.

A play mode test should pin two things. With defaults, OnFadeOutBeforePlay comes no earlier than 0.6 seconds after playback starts on a screen that is not faded out. With a longer opening, say 1.0, it comes no earlier than 1.1. A similar check on the closing fade should confirm that onFinish follows only after the chosen length plus the margin.

@@ -110,18 +110,30 @@
         //------------------------------------------------------------
         private bool initialized = false;
         private ScenarioAlbumService scenarioAlbumService;
+
+        // Fade lengths in seconds, tuned per screen in the inspector.
+        [Header("Fade lengths (seconds)")]
+        [SerializeField, Range(0.1f, 2f), Tooltip("Fade to black before the first story. Skipped when the screen is already faded out.")]
+        private float openingFadeOutSeconds = 0.5f;
+        [SerializeField, Range(0.1f, 2f), Tooltip("Fade in at the start of each story.")]
+        private float storyFadeInSeconds = 0.4f;
+        [SerializeField, Range(0.1f, 2f), Tooltip("Fade to black at the end of each story.")]
+        private float storyFadeOutSeconds = 0.3f;
+        [SerializeField, Range(0.1f, 2f), Tooltip("Fade back to the screen after the last story.")]
+        private float closingFadeInSeconds = 0.4f;
+
+        // Added to the wait after every fade, so the next step starts only once the fade is over.
+        private const float FadeMarginSeconds = 0.1f;
         
         //------------------------------------------------------------
         // Private methods ---
         //------------------------------------------------------------
         private IEnumerator PlayCoroutine(List<Advertisement> advertisements, Action onFinish)
         {
-            // Fades only when the screen is not already faded out; the 0.6 second wait outlasts
-            // the 0.5 second fade.
+            // Fades only when the screen is not already faded out.
             if (!GlobalMenuManager.Instance.IsFadeOut())
             {
-                GlobalMenuManager.Instance.FadeOut(0.5f, Color.black);
-                yield return new WaitForSeconds(0.6f);
+                yield return StartCoroutine(FadeOutAndWait(openingFadeOutSeconds));
             }
 
             if(OnFadeOutBeforePlay != null){
@@ -159,10 +171,8 @@
 
 
                 yield return new WaitForEndOfFrame();
-                // Fades in only after setup, with a 0.5 second wait that outlasts the 0.4 second
-                // fade.
-                GlobalMenuManager.Instance.FadeIn(0.4f);
-                yield return new WaitForSeconds(0.5f);
+                // Fades in only after setup; the story starts once the fade is over.
+                yield return StartCoroutine(FadeInAndWait(storyFadeInSeconds));
 
                 // 再生
                 var wait = true;
@@ -179,8 +189,7 @@
 
                 // Fades to black before destroying the instance, so the next story or the
                 // after-play hook starts on a black screen.
-                GlobalMenuManager.Instance.FadeOut(0.3f, Color.black);
-                yield return new WaitForSeconds(0.4f);
+                yield return StartCoroutine(FadeOutAndWait(storyFadeOutSeconds));
 
                 Destroy(storyPlayerInstance);
                 yield return new WaitForEndOfFrame();
@@ -192,11 +201,24 @@
             }
             
             // The final fade in runs after the last story and the hook; onFinish follows once the
-            // 0.5 second wait ends.
-            GlobalMenuManager.Instance.FadeIn(0.4f);
-            yield return new WaitForSeconds(0.5f);
+            // fade is over.
+            yield return StartCoroutine(FadeInAndWait(closingFadeInSeconds));
 
             onFinish();
+        }
+
+        // Fades to black and returns after the fade has ended.
+        private IEnumerator FadeOutAndWait(float seconds)
+        {
+            GlobalMenuManager.Instance.FadeOut(seconds, Color.black);
+            yield return new WaitForSeconds(seconds + FadeMarginSeconds);
+        }
+
+        // Fades in and returns after the fade has ended.
+        private IEnumerator FadeInAndWait(float seconds)
+        {
+            GlobalMenuManager.Instance.FadeIn(seconds);
+            yield return new WaitForSeconds(seconds + FadeMarginSeconds);
         }
     }
 }
